The tank's block driving mode (ModelAsWheeledVehicle set to false) behaves quite differently from the wheeled mode and from the rate settings it exposes.

It applies the full drive force on the first step instead of ramping by AccelerationRate and SteerRate. Turning on the spot only pushes one side forward, so the tank arcs instead of pivoting. Any steering amount pushes one side only, with full force. The push follows the hull's axis rather than the ground under it. Braking and counter-steer flags pile up and leak into wheeled mode later.

Block mode should ramp like wheeled mode, steer in proportion, pivot in place, drive along the ground and leave no stale flags. Straight driving and full-lock turns must keep today's forces once ramped.

Today the block path starts with ModelAsBlockPreStep casting a ray of twice the body's negative up axis from the centre. It returns early unless the ray hits something other than the tank with frac at most 1. Otherwise it builds one force, the negated third orientation row times Mass * destAccelerate * DriveTorque. It applies that force at one or both of two points one unit to each side of the centre. With destSteering at zero both points get it. With positive steering only the left point does, and with negative steering only the right point. A few locals are computed and then never used: the speed velo, groundPoint, myfrac and moveDir.

The first problem is that destAccelerate is the raw target, so the block mode has no ramp at all. The wheeled PostStep moves accelerate and steering toward their targets by at most timestep * AccelerationRate and timestep * SteerRate. The block mode ignores both rates. A tank that switches into block mode, or gets a new throttle while in it, jumps to the full force in one step.

The second problem comes from SetInput. When steering is non-zero and the throttle is zero, destAccelerate is raised to 1, because the wheeled mode needs a non-zero throttle to drive its counter-steer wheels. The block mode reads that same destAccelerate. So SetInput(0, 1) pushes the left point forward with the full force and nothing pushes the right point back. The tank creeps forward in an arc instead of turning in place. Steering is also binary there: 0.1 and 1.0 both push only one side at full strength.

The third problem is the flags. SetInput sets Braking and ApplyCounterSteer on wheels whenever its inputs call for them. Only ModelAsWheeledVehiclePostStep clears them, and PostStep calls it only in wheeled mode. During a block phase nothing in this class resets the flags. The first wheeled step after switching back then applies braking or reversed torque that belongs to inputs from long before.

My plan is to give the block mode its own ramped state. One field holds the throttle exactly as the caller passed it, before the raise to 1; I call it requestedAccelerate. Two more fields, trackAccelerate and trackSteering, ramp toward requestedAccelerate and destSteering with AccelerationRate and SteerRate. I considered reusing the existing accelerate and steering fields. But accelerate ramps toward the raised destAccelerate, which is exactly the value the pivot must not see. Sharing steering would also couple the two modes' state for no gain.

The ramp is one small static helper. It clamps the difference between target and current value to plus or minus the allowed step. The wheeled PostStep uses the same helper, so both modes ramp by identical arithmetic and the wheeled results stay bit for bit the same. The block ramp runs at the top of ModelAsBlockPreStep, before the ray, because the forces are added there and the PostStep comes too late for the current step. Ramping before the early return also means the values keep moving while the tank is airborne, just as the wheeled ramp does.

The two track values come from a mix: left is throttle plus steering, right is throttle minus steering. The result is clamped to plus or minus the larger of 1 and the throttle's magnitude, so a throttle above 1 still drives straight with its full value.

The sign of the steering term needs care. In wheeled mode, reversing with positive steer flips which side leads, because wheels 1 and 3 take the negated torque of a negative throttle. The old block code behaves the same way, since the single pushed point carries a negative force. So when the requested throttle is negative I negate the steering term. I take that sign from requestedAccelerate rather than from the ramped value. The turn sense then follows the driver's wish at once instead of flipping while the ramp crosses zero.

With these rules the ramped results match the old ones where they should. SetInput(1, 0) gives 1 and 1. SetInput(1, 1) gives left 2 clamped to 1 and right 0, the same left-only push as before. SetInput(-1, 1) gives left -2 clamped to -1 and right 0, the same backward left-only push. SetInput(0, 1) gives left 1 and right -1, a true pivot.

For the push direction I keep the negated third row but project it onto the plane of the hit normal and renormalise it. On flat ground the normal is perpendicular to that row, so the direction and the force are unchanged. On a slope, or with the nose lifted over an edge, the force stays along the ground instead of partly pressing into it or lifting the hull. The helper guards against a zero normal and against a forward axis parallel to the normal, and falls back to the unprojected axis in both cases. The application points stay one unit to each side in body space, so the turning lever is what it was. A track whose value is exactly zero adds no force, which matches the old single-point behaviour.

For the flags, PostStep in block mode now clears Braking and ApplyCounterSteer on every wheel through a small helper, so stale flags can no longer pile up. Flags set by SetInput right before a switch to wheeled mode are still consumed in the next wheeled post-step, which is correct.

A related gap is re-entry. If the tank leaves block mode at full track throttle and comes back later, the stored track values would skip the ramp. So ModelAsWheeledVehicle becomes a full property with the same name and type. Switching from wheeled to block zeroes the two track fields. The constructor's assignment of true goes from false to true and resets nothing.

Some comments must change with the code. The summaries of SetInput and PostStep, the class header and the block pre-step summary all describe behaviour that changes, so each is updated.

The numbers for a mass of 50, timestep 0.02 and default rates show the difference. SetInput(1, 0) in block mode today gives 750 at each point from the first step. Afterwards the first step gives 75 at each point, and 750 each from the tenth step on. SetInput(0, 1) today gives 750 at the left point only, from the first step. Afterwards it gives +75 left and -75 right on the first step, then +750 and -750 from the tenth step, a pure yaw torque. Callers that only use wheeled mode, such as the actor setup and the vehicle tests, see no change: the ramp arithmetic there is identical, and the new state is only read in block mode.

A test should pin down several things. In block mode the forward speed should grow gradually over the first steps of SetInput(1, 0). SetInput(0, 1) should produce rotation with almost no net forward travel. After many block-mode steps with steering input, no wheel should report Braking or ApplyCounterSteer. A switch back to wheeled mode should then drive straight under SetInput(1, 0).

@@ -1,11 +1,12 @@
 /*
  * Simulates a tank as a Jitter rigid body with four wheels and two driving modes. SetInput records
  * the wanted throttle and steering and flags wheels for braking or counter-steer. The physics
- * world then calls PreStep, which either lets the wheels sense the ground or pushes the block
- * directly, and PostStep, which in wheeled mode ramps throttle and steering toward their targets,
- * turns the flags into wheel torques and clears them, so SetInput has to be called again before
- * each step for the flags to hold. CorrectMyOrientation adds a separate torque that turns the body
- * toward a given orientation.
+ * world then calls PreStep, which either lets the wheels sense the ground or, in block mode, ramps
+ * two track values toward a throttle and steering mix and pushes the block along the ground, and
+ * PostStep, which in wheeled mode ramps throttle and steering toward their targets and turns the
+ * flags into wheel torques, and in both modes clears the flags, so SetInput has to be called
+ * again before each step for the flags to hold. CorrectMyOrientation adds a separate torque that
+ * turns the body toward a given orientation.
  */
 using Jitter;
 using Jitter.Collision;
@@ -48,6 +49,19 @@
         private float destAccelerate;
 
         /// <summary>
+        /// Throttle exactly as passed to SetInput, before steering raises a zero throttle to 1;
+        /// block mode mixes it with steering so the tracks can run in opposite directions.
+        /// </summary>
+        private float requestedAccelerate;
+
+        /// <summary>
+        /// Block mode's ramped throttle and steering; they move toward requestedAccelerate and
+        /// destSteering by at most AccelerationRate and SteerRate per second.
+        /// </summary>
+        private float trackAccelerate;
+        private float trackSteering;
+
+        /// <summary>
         /// Ramped steering used for the wheel steer angles; it changes by at most SteerRate per
         /// second.
         /// </summary>
@@ -57,7 +71,25 @@
         public float DriveTorque { get; set; }
         public float AccelerationRate { get; set; }
         public float SteerRate { get; set; }
-        public bool ModelAsWheeledVehicle { get; set; }
+        private bool modelAsWheeledVehicle;
+
+        /// <summary>
+        /// Picks the driving mode. Switching into block mode restarts its track ramp from zero, so
+        /// values left over from an earlier block phase cannot skip the ramp.
+        /// </summary>
+        public bool ModelAsWheeledVehicle
+        {
+            get { return modelAsWheeledVehicle; }
+            set
+            {
+                if (modelAsWheeledVehicle && !value)
+                {
+                    this.trackAccelerate = 0.0f;
+                    this.trackSteering = 0.0f;
+                }
+                modelAsWheeledVehicle = value;
+            }
+        }
         public bool ModelIndividualWheels { get; set; }
 
         /// <summary>
@@ -152,11 +184,14 @@
         /// the requested direction is flagged to brake. Steering flags one side to take reversed
         /// torque, and with zero throttle the target becomes 1 so the tank still turns in place:
         /// SetInput(0, 1) gives wheels 1 and 3 -7.5 and wheels 0 and 2 +7.5 once the throttle has
-        /// ramped to 1 at the default torque.
+        /// ramped to 1 at the default torque. Block mode ignores that raised target and mixes the
+        /// throttle as given with the steering, so SetInput(0, 1) there drives the left track
+        /// forward and the right track backward.
         /// </summary>
         public void SetInput(float accelerate, float steer)
         {
             destAccelerate = accelerate;
+            requestedAccelerate = accelerate;
             destSteering = steer;
 
             foreach (Wheel wheel in wheels)
@@ -208,14 +243,20 @@
         }
 
         /// <summary>
-        /// Block mode casts a ray of length 2 along the body's negative up axis from its centre and
-        /// does nothing unless it hits something other than the tank within that length. It then
-        /// pushes along the negated third row of the orientation with force Mass * destAccelerate *
-        /// DriveTorque, unramped; mass 50, throttle 1 and torque 15 give 750 per application point.
+        /// Block mode first ramps its own throttle and steering, then casts a ray of length 2 along
+        /// the body's negative up axis from its centre and adds no force unless it hits something
+        /// other than the tank within that length. Each track is pushed along the negated third
+        /// row of the orientation, projected onto the ground plane of the hit, with force Mass *
+        /// track value * DriveTorque; mass 50, a track value of 1 and torque 15 give 750 at that
+        /// track's application point.
         /// </summary>
         private void ModelAsBlockPreStep(float timestep)
         {
-            float velo = this.LinearVelocity.Length();
+            this.trackAccelerate = Ramp(this.trackAccelerate, this.requestedAccelerate,
+                timestep * this.AccelerationRate);
+            this.trackSteering = Ramp(this.trackSteering, this.destSteering,
+                timestep * this.SteerRate);
+
             JVector upDir = JVector.Transform(JVector.Up, this.Orientation);
 
             JVector rayDir = -2.0f * upDir;
@@ -226,26 +267,17 @@
                 rayDir, raycast, out body,
                 out normal, out frac);
 
-            JVector moveDir = JVector.Zero;
-            JVector groundPoint = JVector.Zero;
-
-            float myfrac = float.MaxValue;
-
-            bool raytestResult = false;
-            if (result && frac <= 1.0f)
-            {
-                if (frac < myfrac)
-                {
-                    myfrac = frac;
-                    groundPoint = this.Position + (frac * rayDir);
-                }
-                raytestResult = true;
-            }
-
-            if (!raytestResult) return;
-
-            JVector xAxis = new JVector(-this.Orientation.M31, -this.Orientation.M32, -this.Orientation.M33);
-            JVector leftTrack = xAxis * (this.Mass * this.destAccelerate * DriveTorque);
+            if (!(result && frac <= 1.0f)) return;
+
+            JVector forwardDir = new JVector(-this.Orientation.M31, -this.Orientation.M32, -this.Orientation.M33);
+            JVector moveDir = ProjectOntoGround(forwardDir, normal);
+
+            // The wanted direction, not the ramped throttle, decides the turn sense, so reversing
+            // with steering turns the hull the same way the wheeled mode does.
+            float leftValue, rightValue;
+            MixTracks(this.trackAccelerate, this.trackSteering, this.requestedAccelerate < 0.0f,
+                out leftValue, out rightValue);
+
             // Application points lie one unit to each side of the centre in body space.
             JVector leftTrackPos =
                 JVector.Transform(JVector.Left,
@@ -255,22 +287,13 @@
                 JVector.Transform(JVector.Right,
                 this.Orientation) + this.Position;
 
-            // With no steering both points are pushed for straight travel; steering pushes only
-            // one point, so the off-centre force also turns the body.
-            if (this.destSteering == 0f)
-            {
-                // Only drive forward..
-                this.AddForce(leftTrack, rightTrackPos);
-                this.AddForce(leftTrack, leftTrackPos);
-            }
-            else if (this.destSteering > 0f)
-            {
-                this.AddForce(leftTrack, leftTrackPos);
-            }
-            else
-            {
-                this.AddForce(leftTrack, rightTrackPos);
-            }
+            // Equal values drive straight, unequal values also turn the body, and opposite values
+            // pivot it on the spot. A track with value zero adds no force.
+            float forceScale = this.Mass * DriveTorque;
+            if (leftValue != 0.0f)
+                this.AddForce(moveDir * (forceScale * leftValue), leftTrackPos);
+            if (rightValue != 0.0f)
+                this.AddForce(moveDir * (forceScale * rightValue), rightTrackPos);
         }
 
         /// <summary>
@@ -345,11 +368,26 @@
         }
 
         /// <summary>
-        /// Block mode has no post-step work; all its forces are added in ModelAsBlockPreStep.
+        /// Wheeled mode turns the flags into torques and clears them there; block mode adds its
+        /// forces in ModelAsBlockPreStep and only clears the flags here, so flags set by SetInput
+        /// during block mode never carry over into wheeled mode.
         /// </summary>
         public override void PostStep(float timestep)
         {
             if (ModelAsWheeledVehicle) ModelAsWheeledVehiclePostStep(timestep);
+            else ClearWheelFlags();
+        }
+
+        /// <summary>
+        /// Drops the braking and counter-steer flags of every wheel without applying any torque.
+        /// </summary>
+        private void ClearWheelFlags()
+        {
+            foreach (Wheel wheel in wheels)
+            {
+                wheel.Braking = false;
+                wheel.ApplyCounterSteer = false;
+            }
         }
 
         /// <summary>
@@ -359,16 +397,10 @@
         /// </summary>
         public void ModelAsWheeledVehiclePostStep(float timestep)
         {
-            float dAccel = timestep * this.AccelerationRate;
-            float dSteer = timestep * this.SteerRate;
-
-            float dAccelVel = this.destAccelerate - this.accelerate;
-            dAccelVel = JMath.Clamp(dAccelVel, -dAccel, dAccel);
-            this.accelerate += dAccelVel;
-
-            float dSteerVel = this.destSteering - this.steering;
-            dSteerVel = JMath.Clamp(dSteerVel, -dSteer, dSteer);
-            this.steering += dSteerVel;
+            this.accelerate = Ramp(this.accelerate, this.destAccelerate,
+                timestep * this.AccelerationRate);
+            this.steering = Ramp(this.steering, this.destSteering,
+                timestep * this.SteerRate);
 
             // Braking wheels get three times the base torque toward the wanted throttle, not the
             // ramped one, and counter-steer wheels its negation, and the flag is cleared so it
@@ -459,6 +491,48 @@
         }
 
         /// <summary>
+        /// Moves current toward target by at most maxDelta; both driving modes ramp with it.
+        /// </summary>
+        private static float Ramp(float current, float target, float maxDelta)
+        {
+            return current + JMath.Clamp(target - current, -maxDelta, maxDelta);
+        }
+
+        /// <summary>
+        /// Splits throttle and steering into left and right track values: left is throttle plus
+        /// steering and right is throttle minus steering, with the steering term negated when
+        /// reversing. Both are clamped to the larger of 1 and the throttle's magnitude, so (1, 1)
+        /// gives 1 and 0, (0, 1) gives 1 and -1, and (-1, 1) reversing gives -1 and 0.
+        /// </summary>
+        private static void MixTracks(float accelerate, float steer, bool reverse,
+            out float left, out float right)
+        {
+            float turn = reverse ? -steer : steer;
+            float limit = Math.Max(1.0f, Math.Abs(accelerate));
+            left = JMath.Clamp(accelerate + turn, -limit, limit);
+            right = JMath.Clamp(accelerate - turn, -limit, limit);
+        }
+
+        /// <summary>
+        /// Projects direction onto the plane of the ground normal and scales it to unit length.
+        /// On flat ground the body's drive axis is already in that plane and comes back
+        /// unchanged; a zero normal or a direction along the normal returns direction as given.
+        /// </summary>
+        private static JVector ProjectOntoGround(JVector direction, JVector normal)
+        {
+            float normalLength = normal.Length();
+            if (normalLength <= 1e-6f) return direction;
+
+            JVector groundNormal = normal * (1.0f / normalLength);
+            JVector projected = direction - groundNormal * JVector.Dot(direction, groundNormal);
+
+            float projectedLength = projected.Length();
+            if (projectedLength <= 1e-6f) return direction;
+
+            return projected * (1.0f / projectedLength);
+        }
+
+        /// <summary>
         /// Rejects hits on the tank itself so its rays only find other bodies.
         /// </summary>
         private bool RaycastCallback(RigidBody body, JVector normal, float frac)
